The variable service can only replace the variables VariableManager knows. An installation that wants its own fixed names, such as a site code used in hosts and user names, has no way to supply them. Allow a set of extra names and values to be given when the service is created, and honour them in variable expansion, the ad hoc, global and URI formatting, and both general replacement calls. Names match exactly, take precedence over built-in ones, and may not be empty. Connection-wide applying and the environment, import and parent calls stay as they are, as does a service created without extras.

Today ExpandVariables, FormatAddhoc, FormatGlobal, FormatUri and both ReplaceVariables overloads hand their text straight to VariableManager. The class has no constructor of its own and no place to put a name the manager does not know. If someone writes {site}-db01 as a host, the manager receives exactly that text, and since {site} means nothing to it, the text probably comes back unresolved.

I want the extras to be an option of the service itself, not an extra argument on each method. The rest of the program reaches the service through IVariableService, resolved by Kernel, and business objects such as connections call FormatAddhoc and FormatUri with fixed argument lists. New overloads on this class would not be reachable through the interface, and every caller would have to carry the dictionary around. With a constructor that takes the names and values, whoever registers the service decides once and every existing call benefits. ServiceInitializer writes new VariableService(), so a parameterless constructor has to be declared explicitly once another one exists; it passes an empty dictionary.

The replacement happens on the text before it goes to VariableManager. That settles precedence: an extra name that equals a built-in one wins, because the manager never sees it. It also means an extra value can itself contain a built-in variable, which the manager then handles like any other text. Doing it on the returned string would lose both, and the manager might already have altered an unknown name on its way through. For FormatUri the value goes in as given; whether the manager escapes it afterwards still has to be checked, so whoever supplies values for URIs should keep that in mind.

A loop over the dictionary calling string.Replace would be the simplest code, but its result depends on enumeration order. Take SITE with the value north and SITE2 with the value south. For the text SITE2-db, replacing the short name first yields north2-db. It would also rescan inserted values, so an extra value that happens to contain another extra name would be rewritten. One regular expression built from all the names, longest first, avoids both: SITE2-db becomes south-db, and inserted values are not examined again by this step. The names go through Regex.Escape, because variable names often contain characters such as a dollar sign or braces, which mean something in a pattern.

For {site} with the value north, the present ExpandVariables passes {site}-db01 to the manager. With the extras configured it passes north-db01. Text written as {SITE}-db01 is passed on unchanged, since matching is case-sensitive and the dictionary is consulted with the matched text itself. I copy the dictionary without carrying over a special comparer, so changing the original afterwards has no effect and the pattern and the stored values cannot drift apart.

An empty name would give a pattern that matches at every position, so the constructor rejects it with an ArgumentException. A null dictionary already fails with an ArgumentNullException in the copy. A null text must not reach the regular expression, which would throw, so it goes to the manager as null exactly as it does now. When there are no extras no pattern is built, and the text passes through as the same string, which keeps the default service equal to a direct call.

I leave some methods alone on purpose. ExpandEnvironmentVariables deals with one specific kind of variable, and the import and parent calls are similarly narrow by name, so mixing in global extras would blur them. ApplyVariables works on a whole Connection rather than a text and does not fit this step. The comments that claim the class keeps no state and always matches the manager need to say what now holds.

Tests should pin down the overlapping names, the case-sensitive match, a name containing a dollar sign, an extra value containing another extra name, the empty-name exception and null text. A check that each of the six methods honours an extra, and that a service built without arguments gives the same result as VariableManager, covers the wiring.

@@ -1,21 +1,55 @@
 /*
  * Gives callers of IVariableService the variable lists and replacement methods of VariableManager
- * without keeping any state in this class, so each result matches a direct call on
- * VariableManager. Only ReplaceParentVariables and the four-argument ReplaceVariables pass
+ * and keeps only the additional variables given to its constructor, which it replaces in the text
+ * before VariableManager sees it. Without any, each result matches a direct call on
+ * VariableManager, and only ReplaceParentVariables and the four-argument ReplaceVariables pass
  * arguments of their own: the connection's Parent and fixed trailing values that callers of the
  * service cannot choose.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
-    /// Forwards the variable calls to VariableManager, which holds the variables and replaces them.
+    /// Forwards the variable calls to VariableManager, which holds the built-in variables and
+    /// replaces them. Additional variables can be given when the service is created.
     /// </summary>
     public class VariableService : IVariableService
     {
+        private readonly Dictionary<string, string> additionalVariables;
+
+        private readonly Regex additionalVariablesPattern;
+
+        public VariableService()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Each key is the exact, case-sensitive text to replace and wins over a built-in variable
+        /// of the same name. The dictionary is copied, so later changes to it have no effect.
+        /// </summary>
+        public VariableService(IDictionary<string, string> additionalVariables)
+        {
+            this.additionalVariables = new Dictionary<string, string>(additionalVariables);
+            if (this.additionalVariables.ContainsKey(string.Empty))
+            {
+                throw new ArgumentException("A variable name cannot be empty.", nameof(additionalVariables));
+            }
+
+            if (this.additionalVariables.Count > 0)
+            {
+                // Longest first, so a name that starts with another name is still found.
+                var names = this.additionalVariables.Keys.OrderByDescending(name => name.Length).Select(name => Regex.Escape(name));
+                this.additionalVariablesPattern = new Regex(string.Join("|", names));
+            }
+        }
+
         public string ServiceName => nameof(VariableService);
 
         /// <summary>
@@ -36,15 +70,15 @@
 
         public string ExpandEnvironmentVariables(string value) => VariableManager.ExpandEnvironmentVariables(value);
 
-        public string ExpandVariables(string value) => VariableManager.ExpandVariables(value);
+        public string ExpandVariables(string value) => VariableManager.ExpandVariables(this.ReplaceAdditionalVariables(value));
 
         public string GetHostWithoutDomain(string host) => VariableManager.GetHostWithoutDomain(host);
 
-        public string FormatAddhoc(string str, bool isUri, Connection connection) => VariableManager.FormatAddhoc(str, isUri, connection);
+        public string FormatAddhoc(string str, bool isUri, Connection connection) => VariableManager.FormatAddhoc(this.ReplaceAdditionalVariables(str), isUri, connection);
 
-        public string FormatGlobal(string value) => VariableManager.FormatGlobal(value);
+        public string FormatGlobal(string value) => VariableManager.FormatGlobal(this.ReplaceAdditionalVariables(value));
 
-        public string FormatUri(string str, Connection connection) => VariableManager.FormatUri(str, connection);
+        public string FormatUri(string str, Connection connection) => VariableManager.FormatUri(this.ReplaceAdditionalVariables(str), connection);
 
         public Dictionary<string, string> GetDefaultVariables() => VariableManager.GetDefaultVariables();
 
@@ -60,12 +94,22 @@
         /// </summary>
         public string ReplaceParentVariables(string value, Connection connection, bool isAddhoc) => VariableManager.ReplaceParentVariables(value, connection, connection?.Parent, isAddhoc, 0);
 
-        public string ReplaceVariables(string value, Connection connection) => VariableManager.ReplaceVariables(value, connection);
+        public string ReplaceVariables(string value, Connection connection) => VariableManager.ReplaceVariables(this.ReplaceAdditionalVariables(value), connection);
 
         /// <summary>
         /// Unlike the two-argument overload above, this one fills VariableManager's last three
         /// parameters with the fixed values 0, true and false.
         /// </summary>
-        public string ReplaceVariables(string value, bool isUri, bool isAddhoc, Connection connection) => VariableManager.ReplaceVariables(value, isUri, isAddhoc, connection, 0, true, false);
+        public string ReplaceVariables(string value, bool isUri, bool isAddhoc, Connection connection) => VariableManager.ReplaceVariables(this.ReplaceAdditionalVariables(value), isUri, isAddhoc, connection, 0, true, false);
+
+        private string ReplaceAdditionalVariables(string value)
+        {
+            if (value == null || this.additionalVariablesPattern == null)
+            {
+                return value;
+            }
+
+            return this.additionalVariablesPattern.Replace(value, match => this.additionalVariables[match.Value]);
+        }
     }
 }
